Paging through the ticket history does not reliably follow the list on screen. When the tab opens, the calendars are reset, so the next page is asked for with the calendar dates rather than the range that was actually loaded. A failed page request still moves the page counter and offset, so the following click skips a page. Overlapping history or report requests can also finish out of order, and an older reply then overwrites a newer one. Paging should keep the loaded range, a failed request should leave the page unchanged, and only the latest reply should update the panel.

Today three methods build history requests, each in its own way. OnHistoryClicked works out today's midnight in milliseconds and uses it for both ends of the range, or reads the two calendars when useDate is true. It then calls Reset on both calendars, sets currentOffset to 0 and currentpageNumber to 1, and starts LoadData. ViewHistoryClicked reads the calendars and does the same reset of page and offset. ChangeReportPage reads gameHistory0.date and gameHistory1.date and adjusts currentOffset and currentpageNumber in place. Only this method appends offset and page to the url, and it switches the pager blocker on.

The first problem is in ChangeReportPage. It always takes its range from the calendars, but OnHistoryClicked resets those calendars right after choosing its range. Whenever the panel opens, which happens through EnablePanel(true) and through OnHistoryClicked(true) from the game, the first page shows one range and the forward button asks for the next page of a different one. For today's default view, page 1 covers today's midnight to today's midnight. Pressing forward then sends fromDate and toDate from whatever the reset calendars hold, which is probably not that today-only range, with offset 100 and page 2. The same thing happens after OnHistoryClicked(true). The dates it read are lost the moment Reset runs.

The second problem is that page state changes before the reply arrives. Take page 1 of 3 on screen. ChangeReportPage(true) sets currentOffset to 100 and currentpageNumber to 2, then sends the request. If LoadData gets an error it only re-enables the view button, drops the blocker and hides the loader. The rows and pageNumberTxt still show page 1 while the counters say page 2. The next forward press asks for page 3 with offset 200, so page 2 is skipped. A failed fresh search has the same effect: ViewHistoryClicked has already set page 1 and offset 0 while the old page's rows stay on screen.

The third problem is ordering. Every entry point starts a new LoadData coroutine, and nothing stops the one before it. If I press view for a wide date range and then click the history tab, two requests are in flight. Whichever finishes last clears GameController.Instance.gameHistory and redraws the list. That shared list is also what ClaimTicket, DeleteTicket and OnDetailsClicked search, so a late stale reply changes which tickets those actions can find. The report side has the same race between OnReportClicked and OnViewReportPressed, because each one starts LoadReportData without regard to the other.

My fix is to route every history request through one place and to describe each request as a small private value. That value, HistoryQuery, holds the date range, the page, the offset and whether the paging parameters go into the url. The request is kept with the coroutine, and LoadData receives it. Only when the reply has parsed does LoadData commit it: it becomes shownHistoryQuery, and its page and offset are copied into currentpageNumber and currentOffset. ChangeReportPage then works out the neighbouring page from the current counters, but into locals, and takes its range from shownHistoryQuery. It falls back to the calendars only when nothing has loaded yet, which keeps the old behaviour in that case.

I considered the simpler option of storing the last requested range in two string fields at request time. That fixes the range mismatch but not the failure case, because the stored range and counters would again describe a request that never reached the screen. Committing at reply time is what keeps the counters, the label and the rows together. The page label is already written from currentpageNumber inside LoadData after the pager buttons are set, so the commit has to happen before that code. I place it just after totalCount is read and totalPages is reset.

For ordering, I keep the Coroutine handle and the WWW of the in-flight history request. The shared request method stops the old coroutine and disposes the old WWW before starting the new one, so a superseded reply never runs its parsing code. Once the wait loop in LoadData sees isDone, the handles are cleared. The rest of LoadData runs in the same frame, so nothing can cut in between clearing the handles and redrawing. If the panel is deactivated mid-request, Unity has already killed the coroutine. Stopping a dead handle is harmless, and disposing its WWW frees the download. The report side gets the same treatment through a matching method for its own url.

Stopping the stale coroutine is better than tagging each reply with a sequence number and ignoring old ones in LoadData. With tags, the stale download still runs to completion and both error paths still touch the buttons and loader. Stopping it means only the newest request ever touches the panel.

The url strings stay exactly as the server sees them now. The first-page requests from OnHistoryClicked and ViewHistoryClicked still leave out offset and page, and the paging request still appends "&offset=" and "&page=" after the time parameter. The time parameter is still today's midnight in milliseconds, printed with "####". That calculation was copied into three history methods, so it moves into one helper that returns the string. The comment explaining the midnight base and the format moves with it. OnReportClicked keeps its own date calculation, since its request only changes in how the coroutine is started.

One visible difference is the pager blocker. Only ChangeReportPage enabled it before, but now every history request does, and LoadData clears it on both the success and the error path. Otherwise the pager could be pressed halfway through a fresh search and compute a neighbour page from counters that are about to be replaced. It also means that if the panel is closed during a page load and later reopened, the new request ends by clearing the blocker rather than leaving it stuck. The loading panel is still shown only by the two fresh-search paths, as today.

Edge cases need checking. ChangeReportPage still sends a request when the page cannot move, which reloads the current page. Its bounds checks are unchanged, including the decrease branch that accepts page 1; the back button is disabled on page 1, so that branch is not normally reached. OnHistoryClicked still calls gameObject.SetActive(true) before starting the coroutine, which matters because StartCoroutine fails on an inactive object. ViewHistoryClicked still hides the first child of each calendar before sending. OnViewReportPressed still disables view and print until a report reply finishes. If a tab click supersedes that request, the newer LoadReportData re-enables them.

Here is the failure case under the new flow. With page 1 of 3 shown and offset 0, forward builds a query for page 2 with offset 100. If it errors, currentpageNumber stays 1 and currentOffset stays 0, the label still reads 1, and the next forward asks for page 2 again. If it succeeds, the counters become 2 and 100 and the buttons are recomputed from those values. After opening the tab for today, forward pages through today's midnight range, because that range was committed together with page 1.

Several comments have to change: the summaries of ChangeReportPage, OnHistoryClicked, ViewHistoryClicked, LoadData and LoadReportData, and the inline note in OnHistoryClicked that sits next to the calendar reset. Each now says where the range comes from and when page state moves.

A test should pin down four things. A failed page request leaves currentpageNumber, currentOffset and the label unchanged. Paging after OnHistoryClicked(true) reuses the dates read before the reset. A second request started before the first completes means only the second one's tickets end up in GameController.Instance.gameHistory. The two first-page urls and the paging url keep their exact parameter order.

@@ -95,6 +95,36 @@
 	public GameUtil.CalendarController reportCalender1;
 
 	private enum PanelState { HISTORY, RESULT, RULES, REPORT }
+
+	/// <summary>
+	/// Describes one history request: the date range, the page and offset it asks for, and whether
+	/// the paging parameters go into the url. It becomes the shown query only once its reply loads.
+	/// </summary>
+	private class HistoryQuery
+	{
+		public string fromDate;
+		public string toDate;
+		public int page;
+		public int offset;
+		public bool paged;
+
+		public HistoryQuery(string fromDate, string toDate, int page, int offset, bool paged)
+		{
+			this.fromDate = fromDate;
+			this.toDate = toDate;
+			this.page = page;
+			this.offset = offset;
+			this.paged = paged;
+		}
+	}
+
+	// The query behind the rows on screen; paging reuses its date range.
+	private HistoryQuery shownHistoryQuery;
+	// Only the newest history and report requests are allowed to reach the panel.
+	private Coroutine historyRoutine;
+	private WWW historyRequest;
+	private Coroutine reportRoutine;
+	private WWW reportRequest;
 	#endregion
 
 	/// <summary>
@@ -155,35 +185,33 @@
 	}
 
 	/// <summary>
-	/// Pages the ticket history using the two history calendars as the date range. The request is
-	/// sent even when the page number cannot move, so the current page is simply reloaded. The
+	/// Pages the ticket history using the date range of the list on screen, or the two history
+	/// calendars when nothing has loaded yet. The request is sent even when the page number cannot
+	/// move, so the current page is simply reloaded. The new page and offset only take effect once
+	/// LoadData succeeds, so a failed request leaves the pager on the page still shown. The
 	/// blocker stays on until LoadData switches it off.
 	/// </summary>
 	public void ChangeReportPage(bool increase)
 	{
-		historyViewBtn.interactable = false;
-
-
-		//for ntp
-		System.DateTime baseDate = new System.DateTime (1970, 1, 1);
-		// Today's local calendar date at midnight, counted from 1970-01-01; one day after that
-		// base would give 86400000 milliseconds.
-		System.DateTime today = new System.DateTime (System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day); // Use current time
-		System.TimeSpan diff = today - baseDate;
-
 		string fromDate = gameHistory0.date;
-
 		string toDate = gameHistory1.date;
+		if (shownHistoryQuery != null)
+		{
+			fromDate = shownHistoryQuery.fromDate;
+			toDate = shownHistoryQuery.toDate;
+		}
 
 		Debug.Log(fromDate+" "+toDate);
 
+		int page = currentpageNumber;
+		int offset = currentOffset;
 		if (increase) {
-			// Forward moves only while below totalPages. For example, page 1 of 3 becomes page 2
+			// Forward moves only while below totalPages. For example, page 1 of 3 asks for page 2
 			// with offset 100.
 			if (currentpageNumber < totalPages && currentpageNumber > 0) 
 			{
-				currentOffset += 100;
-				currentpageNumber++;
+				offset += 100;
+				page++;
 			}
 		} 
 		else 
@@ -191,20 +219,12 @@
 			if (currentpageNumber > 0 && currentpageNumber <= totalPages) 
 			{
 				Debug.Log (currentpageNumber + " page no " + totalCurrentEntry);
-				currentOffset -= 100;
-				currentpageNumber--;
-			}
-		}
-
-		// The "####" format prints the millisecond count as a whole number with no decimals or
-		// separators.
-		string ntpTime = diff.TotalMilliseconds.ToString("####");
-		string url =  "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username="+GameController.Instance.userName+"&game="+gameS.gameID+"&fromDate="+fromDate+"&toDate="+toDate+"&time="+ntpTime+"&offset="+currentOffset+"&page="+currentpageNumber;
-		Debug.Log (url);
-
-		WWW www = new WWW(url);
-		StartCoroutine(LoadData(www));
-		hisPageControl.EnableBlocker (true);
+				offset -= 100;
+				page--;
+			}
+		}
+
+		RequestHistory (new HistoryQuery (fromDate, toDate, page, offset, true));
 
 	}
 
@@ -288,8 +308,8 @@
 
 	/// <summary>
 	/// Opens the history tab and loads today's tickets unless useDate is true. It also resets both
-	/// calendars and the paging state to page 1, offset 0. Row actions stay disabled until a row is
-	/// picked through GHClicked.
+	/// calendars and asks for page 1, offset 0; the paging state and the remembered date range move
+	/// there once the reply loads. Row actions stay disabled until a row is picked through GHClicked.
 	/// </summary>
 	public void OnHistoryClicked(bool useDate = false)
 	{
@@ -304,35 +324,23 @@
 
 		historyloadingpanel.SetActive (true);
 
-		System.DateTime baseDate = new System.DateTime (1970, 1, 1);
-		System.DateTime today = new System.DateTime (System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day); // Use current time
-		System.TimeSpan diff = today - baseDate;
 		// Without a date choice, both ends of the range are today's midnight as milliseconds since
 		// 1970, so only today's tickets are asked for.
-		string fromDate = diff.TotalMilliseconds.ToString("####");
-		string toDate = diff.TotalMilliseconds.ToString("####");
+		string fromDate = TodayMillis ();
+		string toDate = TodayMillis ();
 		if (useDate) 
 		{
 			fromDate = gameHistory0.date;
 			toDate = gameHistory1.date;
 		}
 
-
-		//for ntp
+		// The calendars are reset here, so paging later relies on the range remembered with the
+		// loaded page rather than on what the calendars show.
 		gameHistory0.Reset();
 		gameHistory1.Reset();
-		historyViewBtn.interactable = false;
-		currentOffset = 0;
-		currentpageNumber = 1;
-		historyloadingpanel.SetActive (true);
-
-		string ntpTime = diff.TotalMilliseconds.ToString("####");
-		string url =  "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username="+GameController.Instance.userName+"&game="+gameS.gameID+"&fromDate="+fromDate+"&toDate="+toDate+"&time="+ntpTime;
-		Debug.Log (url);
-
-		WWW www = new WWW(url);
+
 		gameObject.SetActive (true);
-		StartCoroutine(LoadData(www));
+		RequestHistory (new HistoryQuery (fromDate, toDate, 1, 0, false));
 	}
 
 	/// <summary>
@@ -470,8 +478,9 @@
 	#endregion
 
 	/// <summary>
-	/// Runs a history search for the dates picked in the two calendars, starting again at page 1,
-	/// offset 0. The first child of each calendar is hidden before the request.
+	/// Runs a history search for the dates picked in the two calendars, asking for page 1,
+	/// offset 0; the paging state and the remembered range move there once the reply loads. The
+	/// first child of each calendar is hidden before the request.
 	/// </summary>
 	public void ViewHistoryClicked()
 	{
@@ -479,9 +488,6 @@
 		gameS.PlayMusic(Music.INFO_BTN);
 
 		//activate ones updated
-		historyViewBtn.interactable = false;
-		currentOffset = 0;
-		currentpageNumber = 1;
 		historyloadingpanel.SetActive (true);
 		gameHistory0.transform.GetChild (0).gameObject.SetActive (false);
 		gameHistory1.transform.GetChild (0).gameObject.SetActive (false);
@@ -489,16 +495,7 @@
 		string fromDate = gameHistory0.date;
 		string toDate = gameHistory1.date;
 
-		//for ntp
-		System.DateTime baseDate = new System.DateTime (1970, 1, 1);
-		System.DateTime today = new System.DateTime (System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day); // Use current time
-		System.TimeSpan diff = today - baseDate;
-
-		string ntpTime = diff.TotalMilliseconds.ToString("####");
-		string url =  "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username="+GameController.Instance.userName+"&game="+gameS.gameID+"&fromDate="+fromDate+"&toDate="+toDate+"&time="+ntpTime;
-		WWW www = new WWW(url);
-
-		StartCoroutine (LoadData (www));
+		RequestHistory (new HistoryQuery (fromDate, toDate, 1, 0, false));
 	}
 
 	private void OnResultClicked()
@@ -536,9 +533,8 @@
 		string toDate = diff.TotalMilliseconds.ToString("####");
 
 		string url = "http://203.0.113.10/SS/SS_API/api/playerGames.php?username=" + GameController.Instance.userName + "&fromDate=" + fromDate + "&toDate=" + toDate;
-		WWW www = new WWW (url);
 		gameObject.SetActive (true);
-		StartCoroutine (LoadReportData (www));
+		RequestReport (url);
 	}
 
 	/// <summary>
@@ -561,8 +557,7 @@
 
 		string url = "http://203.0.113.10/SS/SS_API/api/playerGames.php?username=" + GameController.Instance.userName + "&fromDate=" + fromDate + "&toDate=" + toDate;
 
-		WWW www = new WWW (url);
-		StartCoroutine (LoadReportData (www));
+		RequestReport (url);
 	}
 
 	private void OnPrintReport()
@@ -593,7 +588,8 @@
 
 	/// <summary>
 	/// Polls the request once per frame until it finishes. On a network error it restores the
-	/// buttons and hides the loader without touching the current report.
+	/// buttons and hides the loader without touching the current report. A newer report request
+	/// stops it before it can touch the panel.
 	/// </summary>
 	IEnumerator LoadReportData(WWW url)
 	{
@@ -602,6 +598,10 @@
 		{
 			yield return null;
 		}
+
+		// Finished requests can no longer be superseded; the rest runs within this frame.
+		reportRoutine = null;
+		reportRequest = null;
 
 
 		if (!string.IsNullOrEmpty (url.error))
@@ -685,16 +685,21 @@
 
 
 	/// <summary>
-	/// Waits for the history reply, then refills GameController.Instance.gameHistory, recomputes
-	/// paging and redraws the list. On an error it only releases the view button, blocker and
-	/// loader, leaving the old rows in place.
-	/// </summary>
-	IEnumerator LoadData(WWW url)
+	/// Waits for the history reply, then refills GameController.Instance.gameHistory, makes the
+	/// query's page, offset and date range the shown ones, recomputes paging and redraws the list.
+	/// On an error it only releases the view button, blocker and loader, leaving the old rows, page
+	/// and range in place. A newer history request stops it before it can touch the panel.
+	/// </summary>
+	IEnumerator LoadData(WWW url, HistoryQuery query)
 	{
 		while(!url.isDone)
 		{
 			yield return null;
 		}
+
+		// Finished requests can no longer be superseded; the rest runs within this frame.
+		historyRoutine = null;
+		historyRequest = null;
 
 		if (!string.IsNullOrEmpty (url.error))
 		{
@@ -714,6 +719,12 @@
 		JsonData tickets = data ["data"];
 		int totalEntrys = (int)data ["totalCount"];
 		totalPages = 0;
+
+		// Only a reply that parsed this far becomes the shown query, so paging and the page label
+		// follow the rows actually on screen.
+		shownHistoryQuery = query;
+		currentpageNumber = query.page;
+		currentOffset = query.offset;
 
 		Debug.Log(totalEntrys + " total entrys");
 
@@ -935,6 +946,78 @@
 	}
 
 	/// <summary>
+	/// Today's local calendar date at midnight, counted in milliseconds from 1970-01-01; one day
+	/// after that base would give 86400000. The "####" format prints the count as a whole number
+	/// with no decimals or separators.
+	/// </summary>
+	private string TodayMillis()
+	{
+		System.DateTime baseDate = new System.DateTime (1970, 1, 1);
+		System.DateTime today = new System.DateTime (System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day); // Use current time
+		System.TimeSpan diff = today - baseDate;
+		return diff.TotalMilliseconds.ToString("####");
+	}
+
+	/// <summary>
+	/// Sends a history request for the query, dropping any history request still in flight so an
+	/// older reply can never overwrite a newer one. The view button and pager stay blocked until
+	/// LoadData finishes. First-page queries leave offset and page out of the url.
+	/// </summary>
+	private void RequestHistory(HistoryQuery query)
+	{
+		CancelHistoryRequest ();
+
+		historyViewBtn.interactable = false;
+		hisPageControl.EnableBlocker (true);
+
+		string ntpTime = TodayMillis ();
+		string url =  "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username="+GameController.Instance.userName+"&game="+gameS.gameID+"&fromDate="+query.fromDate+"&toDate="+query.toDate+"&time="+ntpTime;
+		if (query.paged)
+		{
+			url += "&offset="+query.offset+"&page="+query.page;
+		}
+		Debug.Log (url);
+
+		historyRequest = new WWW(url);
+		historyRoutine = StartCoroutine(LoadData(historyRequest, query));
+	}
+
+	private void CancelHistoryRequest()
+	{
+		if (historyRoutine != null)
+		{
+			StopCoroutine (historyRoutine);
+			historyRoutine = null;
+		}
+		if (historyRequest != null)
+		{
+			historyRequest.Dispose ();
+			historyRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends a report request, dropping any report request still in flight so only the newest
+	/// reply fills the report.
+	/// </summary>
+	private void RequestReport(string url)
+	{
+		if (reportRoutine != null)
+		{
+			StopCoroutine (reportRoutine);
+			reportRoutine = null;
+		}
+		if (reportRequest != null)
+		{
+			reportRequest.Dispose ();
+			reportRequest = null;
+		}
+
+		reportRequest = new WWW (url);
+		reportRoutine = StartCoroutine (LoadReportData (reportRequest));
+	}
+
+	/// <summary>
 	/// Hides every tab and the bet details panel and greys every tab button first. Then it shows
 	/// only the requested tab with the highlighted sprite, so only one tab is ever visible.
 	/// </summary>
